When the hourly-pattern chart gets a very large list of sessions, working out how many days the range navigator may show takes far more work than it should. Every trial window walks the complete list again, and each narrowing of the window starts that over. Filtering the items for the selected range also repeats the same navigator lookups for every item. This work sits in front of each chart refresh, so long histories pay the most. Make both steps cheap for large lists, while the chosen window width and the items drawn stay exactly as they are today.

The search for a window width slides a window of tempMaxVisibleDays over the item dates and asks, at every stop, whether too many items fall inside it. That question is answered with items.Count and a predicate, which visits every item in the list however narrow the window is. When the answer is yes, the width drops to nine tenths and testRangeStart goes back to firstItemDate, so the whole series of scans begins again. The cost is therefore the list length times the number of windows times the number of shrinks, and an uneven history makes all three matter together.

What makes this wasteful is that the code has already paid for an ordering. orderedItems sorts the items by Date, but only its first and last entries are read, to get firstItemDate and lastItemDate. The scan then goes back to the unsorted items. With sorted dates in hand, the items inside any window form one contiguous run, and the question can be answered without counting at all.

I keep just the dates, in a sorted array, because neither the width nor the scan needs anything else from an item. For a given window I find the index of the first date after testRangeStart by binary search. If I add MaxAllowableStripLinesItemsToDisplayInChart to that index, I land on the date that would be the first one over the limit. The window is too full exactly when that entry exists and lies before testRangeEnd. That takes one search and one lookup per window, in place of a full walk.

Take 3000 dates from day 0 to day 120, a first guess of 60 days, and suppose the limit is 1500. Let 20 dates fall exactly on day 0 and 1600 strictly between day 0 and day 60. The present line visits all 3000 items, gets 1600, and shrinks the width to 54. The new lines find index 20 in at most 12 steps, look at entry 1520, see that it is before day 60, and shrink to 54 as well. If the window up to day 54 then holds exactly 1500 dates, the present count is not greater than the limit, so there is no shrink; entry 1520 is now the first date at or after day 54, so the new test is false too.

The bounds need care. Both comparisons are strict today, so a date equal to the window start or the window end does not count. Array.BinarySearch is tempting, but with several equal dates it may return any of them, and I need the position past the last one. That is why I write a small search of my own that always skips dates equal to the start. Near the end of the data the computed index can run past the array, which simply means that fewer items than needed for an overflow remain, so the length check comes first.

I also consider two indexes that move forward with the window, which would avoid the search. They would have to be reset on every shrink and kept in step with the window bounds, which is more state inside an already dense loop for little gain. Array.Sort does not keep equal entries in order, but equal dates are interchangeable for this purpose, so the width comes out the same.

The other repeated work is the filter applied when the navigator is visible. Its predicate reads ViewRangeStart for every item, and ViewRangeEnd for every item that passes the first comparison. These are properties of a control, so each read probably goes through the bindable property lookup. For 3000 items that is at least 3000 reads to obtain two values that do not change during the filter. Reading both once beforehand gives the same list, since ToList runs the filter at once and the inclusive comparisons stay.

The bottle feeding, crying, sleeping, solid food and tummy time charts all bind their lists to this manager, so they all benefit and none needs to change. A test should compare the resulting width with a plain count over the same dates: a window holding exactly the limit, one holding one more, many equal dates on a window edge, and an unsorted input list. For the filter, items dated exactly on either selected bound must still be included.

@@ -103,9 +103,12 @@
                 // is a 60-day window.
                 if (rangePercent > 1)
                 {
-                    var orderedItems = items.OrderBy(i => i.Date).ToList();
-                    var firstItemDate = orderedItems.First().Date;
-                    var lastItemDate = orderedItems.Last().Date;
+                    // Only the dates matter for sizing the window. Sorting them lets each window
+                    // below be checked without walking the whole list.
+                    var sortedDates = items.Select(i => i.Date).ToArray();
+                    Array.Sort(sortedDates);
+                    var firstItemDate = sortedDates[0];
+                    var lastItemDate = sortedDates[sortedDates.Length - 1];
                     var totalDays = (lastItemDate - firstItemDate).TotalDays;
                     int tempMaxVisibleDays = Convert.ToInt32(totalDays/rangePercent);
                     var testRangeStart = firstItemDate;
@@ -117,7 +120,11 @@
                     // pass fits, or when the width reaches 6 days or fewer.
                     while (testRangeStart < lastItemDate && tempMaxVisibleDays > 6)
                     {
-                        if (items.Count(i => i.Date > testRangeStart && i.Date < testRangeEnd) > MaxAllowableStripLinesItemsToDisplayInChart)
+                        // The dates inside the window are consecutive in sortedDates, so the window
+                        // is too full exactly when the first date over the limit still lies before
+                        // its end.
+                        var firstOverLimit = FindFirstIndexAfter(sortedDates, testRangeStart) + MaxAllowableStripLinesItemsToDisplayInChart;
+                        if (firstOverLimit < sortedDates.Length && sortedDates[firstOverLimit] < testRangeEnd)
                         {
                             tempMaxVisibleDays = Convert.ToInt32(tempMaxVisibleDays*.9);
                             testRangeStart = firstItemDate;
@@ -177,6 +184,29 @@
             }
             DoNotRefreshChart = false;
         }
+        /// <summary>
+        /// Binary search for the first entry later than the given date; entries equal to it are
+        /// skipped. Returns the array length when there is no later entry. The dates must be in
+        /// ascending order.
+        /// </summary>
+        private static int FindFirstIndexAfter(DateTime[] sortedDates, DateTime date)
+        {
+            int low = 0;
+            int high = sortedDates.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedDates[middle] > date)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
         private bool DoNotRefreshChart { get; set; }
 
         /// <summary>
@@ -220,7 +250,10 @@
                 // The navigator filters only when visible, and both bounds are inclusive.
                 if (DateTimeRangeNavigator.IsVisible)
                 {
-                    items = allItems.Where(i => i.Date >= DateTimeRangeNavigator.ViewRangeStart && i.Date <= DateTimeRangeNavigator.ViewRangeEnd).ToList();
+                    // Read the bounds once instead of asking the navigator again for every item.
+                    var visibleStart = DateTimeRangeNavigator.ViewRangeStart;
+                    var visibleEnd = DateTimeRangeNavigator.ViewRangeEnd;
+                    items = allItems.Where(i => i.Date >= visibleStart && i.Date <= visibleEnd).ToList();
                 }
                 else
                 {
